In the rule check dialog, every blocking error needs its own choice of cancel, save anyway or save with a reason. With many errors that is slow, repetitive work. Right-clicking the status column header should offer the same three choices and apply the picked one to all errors that can be decided.

The status column is set up as a read-only text column with a header and a fill weight, and nothing on it acts on more than one row. A decision reaches the error only when an edit of a single status cell ends: that code sets flags such as AskForReason on the error and then recolors the cell through SetComboCellColor. Ten errors that all deserve the same answer therefore need ten separate edits.

I attach a context menu to the header cell of vergabeColumn. The header belongs to the whole column, so a choice made there naturally means every row, and a right-click does not compete with normal cell editing. The menu reuses the three existing choice texts, so it needs no new resources. The drawback is that nothing on screen announces the menu; a hint would need a new localized text, which I leave out. The menu is created with components as its container, so it can be released together with that container.

Setting the cell values alone is not enough, because the error objects would keep their old flags while the grid showed something else. For each row I set the value and then call ErrorsDataGridViewCellEndEdit with that row's index, so a bulk choice follows the same path as a single edit. Only cells of type ChoiceCell are touched; rows with a plain text status cannot be decided and keep their text. An edit may still be open when the menu is used, so I call EndEdit first. Otherwise the open editor could later write its older choice over the new one.

Take three decidable rows holding 0, 0 and 1, plus one row with a text status. Today, moving all three to the reason choice takes three edits. With the menu, one pick of that choice stores 2 in all three cells and leaves the text row alone. A test should pin down that SaveAnyway and AskForReason on each error match the picked choice, that picking cancel afterwards resets both to false, and that a text status is unchanged. The callers in the rule check manager open the dialog through the same two methods as before and need no adjustment.

@@ -120,6 +120,13 @@
             vergabeColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             vergabeColumn.FillWeight = 25f;
             vergabeColumn.ReadOnly = true;
+            // A right-click on the status header offers the three choices for all editable rows.
+            components = new Container();
+            var choiceMenu = new ContextMenuStrip(components);
+            choiceMenu.Items.Add(SR.ErrorLannetorCellTextCancel, null, (s, e) => ApplyChoiceToAllRows(_PlacingCancel));
+            choiceMenu.Items.Add(SR.ErrorLannetorCellTextOK, null, (s, e) => ApplyChoiceToAllRows(_PlacingIgnore));
+            choiceMenu.Items.Add(SR.ErrorLannetorCellTextReason, null, (s, e) => ApplyChoiceToAllRows(_PlacingReason));
+            vergabeColumn.HeaderCell.ContextMenuStrip = choiceMenu;
             dgvErrors.Columns.Add(vergabeColumn);
 
             // Matches the order of the Add calls above, so adding or moving a column means
@@ -541,6 +548,23 @@
         }
 
         /// <summary>
+        /// Sets the choice in every row with a ChoiceCell and handles each like a finished edit.
+        /// An open edit is ended first, so it cannot overwrite the new choice later.
+        /// </summary>
+        private void ApplyChoiceToAllRows(int choice)
+        {
+            dgvErrors.EndEdit();
+            foreach (DataGridViewRow row in dgvErrors.Rows)
+            {
+                if (row.Cells[_StatusColumnIndex] is ChoiceCell)
+                {
+                    row.Cells[_StatusColumnIndex].Value = choice;
+                    ErrorsDataGridViewCellEndEdit(dgvErrors, new DataGridViewCellEventArgs(_StatusColumnIndex, row.Index));
+                }
+            }
+        }
+
+        /// <summary>
         /// Changes only the cell's text color; values outside 0 to 2 turn it black.
         /// </summary>
         private void SetComboCellColor(DataGridViewCell cell, int value)
